When a channel is switched off and on again, it comes back at the end of the enabled channels, so that list drifts away from the order of all channels. A re-enabled channel should return to its usual place, so users find channels where they expect them.

EnabledChannelsAdd handles a single channel becoming enabled. It updates the lookup and then calls Add on _enabledChannels, which always puts the channel last. The result depends on the history of toggles rather than on where the channel belongs. With all channels [A, B, C] and all three enabled, switching B off leaves [A, C], and switching it back on gives [A, C, B]. The all-channels list still reads [A, B, C], so the two lists disagree about order for no reason a user could see.

I want the channel inserted at the position that all-channels order implies. Sorting the enabled list after each toggle, or refilling it entirely, would also restore the order, but it would raise more change notifications than one toggle deserves. AnalyticsLinkService subscribes to changes of EnabledChannels, and the pins provider is built on the same list, so a single insertion is the gentlest option: it is still one add of one channel, only with a different index. Whether any handler depends on the new item being last still has to be checked; I think it unlikely.

To find the position I walk _allChannels with a cursor into _enabledChannels, advancing the cursor on each match and stopping at the channel itself. That is one pass, where asking for the index of every enabled channel would rescan the full list each time. For the example, the cursor passes A, then the walk meets B and stops at 1, so the insertion gives [A, B, C]. Enabling C when the list is [A, B] stops at 2, which is the end, just as Add does now. The computation belongs inside the queued action and under the lock, because the lists may have changed between the toggle and the moment the work runs.

If the channel has already left _allChannels by then, the walk never meets it, and with the enabled list in order the cursor reaches the end, so it is appended as at present. If the enabled list briefly holds a channel that is gone from the full list, the cursor stops there; the place may be imperfect, but the index never exceeds Count, so Insert stays valid. A test should toggle the first, a middle and the last channel and compare EnabledChannels with the enabled part of AllChannels, and also check that each toggle on raises one add. The header comment should state the ordering too, since it is now something readers can rely on for toggles.

@@ -3,7 +3,8 @@
  * and only those whose IsEnabled is true, each paired with a marker lookup for finds. Server
  * additions, removals, replacements and resets, and changes to a server's Channels property, are
  * turned into range adds and removes. A channel's IsEnabled change moves it into or out of the
- * enabled list. Every mutation goes through the dispatcher service's BeginInvokeIfRequired and
+ * enabled list; a channel that becomes enabled is placed according to the all-channels order.
+ * Every mutation goes through the dispatcher service's BeginInvokeIfRequired and
  * runs under one lock, so each list changes together with its lookup. Dispose detaches the
  * change-notification wrappers.
  */
@@ -292,9 +293,26 @@
       lock (_syncRoot)
       {
         _enabledChannelsLookup.AddOrUpdate(channel);
-        _enabledChannels.Add(channel);
-      }
-    });
+        _enabledChannels.Insert(GetEnabledPosition(channel), channel);
+      }
+    });
+  }
+
+  /// <summary>
+  /// Counts the enabled channels that precede the given one in the all-channels list. Must be called
+  /// under the lock. Example: all = [A, B, C] and enabled = [A, C] give 1 for B.
+  /// </summary>
+  private int GetEnabledPosition(IServerChannel channel)
+  {
+    int position = 0;
+    foreach (var ch in _allChannels)
+    {
+      if (ch == channel || position == _enabledChannels.Count)
+        break;
+      if (ch == _enabledChannels[position])
+        position++;
+    }
+    return position;
   }
 
   /// <summary>
